The promise message row lets its two buttons fire any number of times. Each tap on agree or refuse sends another confirmation request for the same message. A user can therefore confirm a promise twice, or agree and then refuse it, before the list catches up.

Once an answer has been sent, the row should accept no more answers for that message, and both buttons should look disabled. A reused row that shows a different message must become answerable again. The language refresh must not unlock a row that has already been answered.

Today AgreeReq and RefuseReq are thin click handlers wired in Awake through UIEventListener. Each one calls HttpManager.Instance.Confirm_Msg_By_Type with the account id, the stored message's msgId, type and value, a code of 1 or 2, and an empty tag. Neither handler remembers that it has already run. Nothing changes on the buttons after a tap, so the row looks exactly as it did before the answer went out.

The result is easy to trace. Say the row shows a message with msgId 42 and value 3. A quick double tap on agree sends two requests, both with code 1. A tap on agree followed by a tap on refuse sends code 1 and then code 2 for msgId 42. The server then has to sort out two contradictory answers to one promise. The row gives no sign that it already answered, so the second tap is a natural thing for a user to do while waiting for the list to refresh.

What I want is an answered state that belongs to the row and is tied to the message it answered. The first tap on either button records the msgId and locks both buttons, and only then sends the request. Any later tap on either button does nothing. With the new lines, the double tap on agree for msgId 42 sends one request with code 1. The agree-then-refuse sequence also sends only code 1, and the refuse tap is ignored.

I key the lock on msgId rather than on the MessageInfo reference. The row is driven from outside: UIMain loads the prefab and calls item.InitItem(messageList[i]). If that list is rebuilt from fresh data, the same message probably arrives as a new MessageInfo instance. A reference comparison would then unlock a message that was already answered, which is the case I am trying to prevent. The msgId's exact type is declared elsewhere, so I store it as object and compare with the static object.Equals. That compares boxed numbers and strings by value and still works if the id is some other type.

InitItem decides whether the lock survives. After base.InitItem(inf), the row keeps its recorded msgId only if the incoming message has the same id. Otherwise it clears it. Then it sets both buttons to match. This covers a pooled row that is handed a different message: it becomes answerable again.

The same check covers the language refresh. OnMessage replays InitItem(_msgData) with the stored record, whose msgId matches, so an answered row stays locked when the language changes. I also update the comment in OnMessage so it says this, instead of only describing the text rebuild.

For the locking itself I prefer NGUI's own mechanism over hiding the buttons. Hiding them would change the row's layout, and the prefab is built around both buttons being present. UIButton.isEnabled switches the collider and puts the button into its disabled visual state, which gives the user feedback. Not every button in the project necessarily carries a UIButton, so the helper falls back to switching the Collider alone. That still stops UIEventListener from receiving the click. If a button has neither component, the lock still holds logically: the handler checks the recorded msgId before sending anything. The visual state is therefore a courtesy, and the guard in the handler is what stops the duplicate request.

The two handlers differ only in the code they send, so they both go through one sending method that takes the code. I give the codes names, one for agree and one for refuse. The values stay exactly 1 and 2, because the server reads them and their meaning must not change. The arguments to Confirm_Msg_By_Type also stay the same: account id, msgId, type, stored value, code, and an empty tag. The old comment in AgreeReq says the handlers "differ only in the code, 1 or 2". That stays true in spirit, but its explanation of the empty tag now belongs on the shared method, so I move it there.

I also considered doing the lock inside each handler, or keeping a plain bool flag. A bool would have to be reset somewhere on reuse, and the obvious place is InitItem. But a bool cannot tell whether the incoming message is the one that was answered, and that distinction is exactly what the language refresh needs. Storing the msgId answers both questions with one field.

Another option was to unlock after a timeout, so a failed request could be retried. The HTTP call here returns nothing the row can observe, and any timeout would be a guess. A wrong guess would reopen the double-confirm problem. After a confirmation, the server's answer probably leads to a refreshed message list, which either drops the message or re-initialises the row. I accept that a failed request leaves the row locked until the row shows another message.

There are a few edge cases. If _msgData is null when a button is tapped, the old code would throw inside the handler. The new sending method simply returns, which is the safer outcome for a click. InitItem already dereferences inf and the labels found in Awake, so the new lock code adds no new ordering requirement: it touches the buttons at the same point where the labels are already used. The lock state lives in the recorded msgId field, and it survives the row being disabled and re-enabled. OnEnable and OnDisable therefore keep only their registration work. CheckPromise, the date and value text, and the registered message list are untouched.

The file header describes what the row does, so it needs a sentence about the new behaviour. After an answer is sent, both buttons are locked for that message, and only a message with a different msgId unlocks them. Without that sentence, the header's claim that the buttons "confirm the stored message with 1 or 2" would suggest they always do.

A test should pin a few things down. First, two agree taps on the same message produce a single request with code 1. Second, agree followed by refuse produces only the code 1 request. Third, after an answer both buttons report disabled, through UIButton.isEnabled or their colliders. Fourth, InitItem with a message that has a different msgId re-enables both buttons and allows a new answer. Fifth, sending RefreshMultiLocalize to an answered row leaves both buttons disabled while the value text is rebuilt. The existing check that the prefab instance appears under the grid is unaffected, because nothing about the row's hierarchy changes.

@@ -1,6 +1,8 @@
 /*
  * Row for a promise message. InitItem shows the date and a highlighted amount inside the localized
- * "giveagreement" text, and the two buttons confirm the stored message with 1 or 2. Tapping the
+ * "giveagreement" text, and the two buttons confirm the stored message with 1 or 2. Once either
+ * button has sent its answer, both buttons are locked for that message, so it cannot be confirmed
+ * twice or answered both ways; showing a message with another msgId unlocks them. Tapping the
  * promise label opens either the promise detail window or the promise setting window. While
  * enabled, the row listens for "RefreshMultiLocalize" and replays InitItem when it arrives.
  */
@@ -21,6 +23,13 @@
         private UILabel labelValue;
         List<string> messageList = new List<string>() { "RefreshMultiLocalize" };
 
+        // Confirmation codes the server expects for the two answers.
+        private const int CONFIRM_AGREE = 1;
+        private const int CONFIRM_REFUSE = 2;
+
+        // msgId of the message this row has already answered, or null while it is unanswered.
+        private object answeredMsgId;
+
         void Awake()
         {
 
@@ -54,15 +63,35 @@
         void AgreeReq(GameObject o)
         {
 
-            // Agree and refuse differ only in the code, 1 or 2. Nothing is edited here, so the
-            // stored value and an empty tag are sent.
-            HttpManager.Instance.Confirm_Msg_By_Type(GameData.useInfo.accid, _msgData.msgId, _msgData.type, _msgData.value, 1, "");
+            // Agree and refuse differ only in the code they send.
+            SendConfirm(CONFIRM_AGREE);
         }
 
         void RefuseReq(GameObject o)
         {
 
-            HttpManager.Instance.Confirm_Msg_By_Type(GameData.useInfo.accid, _msgData.msgId, _msgData.type, _msgData.value, 2, "");
+            SendConfirm(CONFIRM_REFUSE);
+        }
+
+        // Sends the answer for the shown message at most once. Both buttons are locked before the
+        // request goes out, so a second tap on either of them is ignored.
+        void SendConfirm(int code)
+        {
+            if (_msgData == null || IsAnswered(_msgData))
+            {
+                return;
+            }
+
+            answeredMsgId = _msgData.msgId;
+            SetButtonsLocked(true);
+
+            // Nothing is edited here, so the stored value and an empty tag are sent.
+            HttpManager.Instance.Confirm_Msg_By_Type(GameData.useInfo.accid, _msgData.msgId, _msgData.type, _msgData.value, code, "");
+        }
+
+        bool IsAnswered(MessageInfo inf)
+        {
+            return answeredMsgId != null && object.Equals(answeredMsgId, inf.msgId);
         }
 
         void CheckPromise(GameObject o) {
@@ -96,6 +125,13 @@
         {
             base.InitItem(inf);
 
+            // A row can be reused for another message; keep the lock only while it still shows the
+            // message it answered. The language refresh replays the same record, so it stays locked.
+            if (!IsAnswered(inf))
+            {
+                answeredMsgId = null;
+            }
+            SetButtonsLocked(answeredMsgId != null);
 
 
             if (ConfigData.LANGUAGE == Language.ZH_CN)
@@ -118,6 +154,29 @@
             labelValue.text = OTManager.Get("giveagreement", "[ffcc00]" + value);
         }
 
+        // Disables both buttons through UIButton so NGUI shows its disabled state; a button without
+        // UIButton only has its collider switched, which still stops the click.
+        void SetButtonsLocked(bool locked)
+        {
+            SetButtonLocked(buttonAgree, locked);
+            SetButtonLocked(buttonRefuse, locked);
+        }
+
+        void SetButtonLocked(GameObject button, bool locked)
+        {
+            UIButton uiButton = button.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = !locked;
+                return;
+            }
+            Collider col = button.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = !locked;
+            }
+        }
+
         public void UpdateItem()
         {
 
@@ -135,6 +194,7 @@
                     {
 
                         // Builds the value text again in the new language from the stored record.
+                        // The msgId is unchanged, so an answered row keeps its buttons locked.
                         InitItem(_msgData);
                     }
 
